On Android, every press of the score screen's share button shows the share canvas, takes a double-resolution screenshot and waits well over a second before the share chooser appears. Often a player only wants to post the score line, and some projects would rather not write a screenshot file at all. There is no way to get that today short of editing the coroutine. Add an inspector option that lets the Android share send only the score text, with no canvas, no capture and no waiting. Today's screenshot behaviour must stay the default.

When the Android check in ShareBtnPress passes, the share coroutine always takes the screenshot path. It sets isProcessing, activates either CanvasShareObjLandscape or CanvasShareObjPortrait depending on whether Screen.width is greater than Screen.height, and waits for the end of the frame plus 0.2 seconds of realtime. It then calls ScreenCapture.CaptureScreenshot with supersize 2 and builds the destination path under persistentDataPath. After another second it hides both canvases and waits a further 0.1 seconds and one more end of frame. Only then does it build the intent, with the file attached as EXTRA_STREAM, the type set to image/png, and the score line in EXTRA_TEXT.

Nothing in that path can be switched off. Capture, attachment and text are tied together, so a text-only share on Android is not possible without editing the coroutine. The web fallback already shares text only, which shows the score line stands on its own. The need is an Android share that behaves like that fallback but still goes through the native chooser.

I want this to be a public bool on the component, includeScreenshot, initialised to true. With the initialiser, a component created through AddComponent starts out true as well. The example setup builds the Share object exactly that way and only assigns and deactivates the two canvases, so its share button keeps today's screenshot flow without any change. Designers get an "Include Screenshot" checkbox in the inspector, which fits how the canvases are already wired there.

I considered making ShareBtnPress choose between two coroutines, or moving the intent-building code into a separate method. That would duplicate the intent code or split the isProcessing and focus handling across two places. Keeping one coroutine and guarding the canvas-and-capture section with the flag is simpler. The busy flag, the focus wait at the end and the editor check all stay shared by both modes.

In concrete terms, destination becomes a local that starts as null. It is assigned only inside the includeScreenshot branch, and that branch wraps everything from activating the canvas to the final end-of-frame wait after hiding it. The intent code then checks destination instead of reading the flag again. If there is a file, it parses the file URI, puts EXTRA_STREAM and sets image/png exactly as now. If there is none, it sets text/plain and attaches no stream. EXTRA_TEXT with "MY SCORE:" and GameManager.TotalScore is put in both cases, and the chooser title and the startActivity call stay as they are. Tying the attachment to destination means a missing path can never be parsed into a "file://" URI with nothing behind it.

Two examples. Say TotalScore is 120 on a landscape phone. With the option left on, the present lines and the new lines both show the landscape canvas and capture screenshot.png under persistentDataPath. The chooser opens after at least 1.3 seconds of realtime waits plus two end-of-frame waits, and the intent carries the image/png stream and the text beginning "MY SCORE:120". With the option cleared, the new lines never touch either canvas and never call CaptureScreenshot. Because a coroutine runs synchronously up to its first yield, the chooser is started during the button press itself, with type text/plain and the same "MY SCORE:120" text.

Edge cases. In the editor, Application.isEditor still skips the intent entirely. With the option off, the coroutine then goes straight to waiting for focus, so nothing visible happens there. That matches today, except there is no capture. The one-second realtime wait after startActivity stays for both modes, so focus loss has time to register before the WaitUntil on isFocus. The isProcessing guard therefore blocks repeated presses the same way in the text-only case. If the option is turned off while a screenshot share is running, the running coroutine has already passed the branch and finishes as a screenshot share. The next press honours the new value.

I also have to keep the documentation honest. The file header says sharing always shows the canvas and captures a screenshot, and that isProcessing blocks overlapping "captures". Both claims become false for the text-only mode, so the header should describe the chooser as always carrying the score text, with the image only when the option is set, and speak of overlapping shares. The new field gets a summary explaining both values and naming the default. The comments inside the capture section remain accurate after re-indentation. The destination path is still built right after the capture, so "the same path built below" still holds. ShareBtnPress, CheckScores and the public canvas fields keep their names and signatures.

A test should pin down a few things. First, a freshly added component has includeScreenshot true. Second, with the flag off, a share neither activates CanvasShareObjLandscape nor CanvasShareObjPortrait, and both remain inactive as the example leaves them. Third, the flag-off coroutine reaches the focus wait without any realtime delay in the editor. Fourth, with the flag on, both canvases end up inactive after the capture, as now. The intent contents can only be checked on a device: image/png plus a stream when the flag is on, and text/plain with no stream when it is off.

The change stays within the coroutine's existing responsibilities. It adds no calls beyond the AndroidJavaObject setType and putExtra calls already in use, and it needs no new imports. The web fallback and the leaderboard button are untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles the score screen's share and leaderboard buttons. When EnableIfAndroid.CheckAndroid
- * returns true, sharing shows a score canvas that matches the orientation, captures a screenshot,
- * hides the canvas and opens an Android share chooser with the image and score text. Otherwise it
- * opens a web share URL carrying the same text. The isProcessing flag blocks overlapping captures
+ * returns true, sharing opens an Android share chooser with the score text. When includeScreenshot
+ * is set (the default) it first shows a score canvas that matches the orientation, captures a
+ * screenshot, hides the canvas and attaches the image; when it is cleared the text goes out alone
+ * as text/plain, with no canvas and no capture. Otherwise it
+ * opens a web share URL carrying the same text. The isProcessing flag blocks overlapping shares
  * until the app has focus again.
  */
 using System.Collections;
@@ -14,6 +16,13 @@
 public class Share : MonoBehaviour {
 	public GameObject CanvasShareObjLandscape;
 	public GameObject CanvasShareObjPortrait;
+
+	/// <summary>
+	/// When true (the default) the Android share shows the score canvas, captures it and attaches
+	/// the image as image/png. When false no canvas is shown, no capture is taken and only the
+	/// score text is shared as text/plain.
+	/// </summary>
+	public bool includeScreenshot = true;
 
 	/// <summary>
 	/// True from the start of ShareScreenshot until focus returns, so repeated presses start no
@@ -40,30 +49,33 @@
 	IEnumerator ShareScreenshot(){
 
 		isProcessing = true;
+		string destination = null;
 
-		if (Screen.width > Screen.height) {
-		CanvasShareObjLandscape.SetActive (true);
-		} else {
-			CanvasShareObjPortrait.SetActive (true);
+		if (includeScreenshot) {
+			if (Screen.width > Screen.height) {
+				CanvasShareObjLandscape.SetActive (true);
+			} else {
+				CanvasShareObjPortrait.SetActive (true);
+			}
+
+			// Waits for the frame that draws the canvas plus a short pause, so the capture includes
+			// it. Realtime waits keep running even when timeScale is zero.
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForSecondsRealtime(0.2f);
+
+			// Supersize 2 doubles the capture resolution. On a device a relative file name is written
+			// under persistentDataPath, the same path built below, and the one-second wait gives the
+			// file time to be written.
+			ScreenCapture.CaptureScreenshot("screenshot.png", 2);
+			destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
+
+			yield return new WaitForSecondsRealtime(1f);
+
+			CanvasShareObjLandscape.SetActive (false);
+			CanvasShareObjPortrait.SetActive (false);
+			yield return new WaitForSecondsRealtime(0.1f);
+			yield return new WaitForEndOfFrame();
 		}
-
-		// Waits for the frame that draws the canvas plus a short pause, so the capture includes
-		// it. Realtime waits keep running even when timeScale is zero.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForSecondsRealtime(0.2f);
-
-		// Supersize 2 doubles the capture resolution. On a device a relative file name is written
-		// under persistentDataPath, the same path built below, and the one-second wait gives the
-		// file time to be written.
-		ScreenCapture.CaptureScreenshot("screenshot.png", 2);
-		string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
-
-		yield return new WaitForSecondsRealtime(1f);
-
-		CanvasShareObjLandscape.SetActive (false);
-		CanvasShareObjPortrait.SetActive (false);
-		yield return new WaitForSecondsRealtime(0.1f);
-		yield return new WaitForEndOfFrame();
 
 		if(!Application.isEditor)
 		{
@@ -71,10 +83,15 @@
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			// Without a capture there is no file to attach, so the intent carries only the text.
+			if (destination != null) {
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+				intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			} else {
+				intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+			}
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "MY SCORE:" + GameManager.TotalScore + ", Can you beat me?  try it at http://DorreNex.example #DorreNex #game");
 
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
